Dictionaries keyed by our enums allocate on lookup under Mono runtimes whose default equality comparer boxes enum values. Tip cooldowns and the panel map are keyed this way, so frequent lookups there feed the garbage collector for nothing.

Please provide ready-made, allocation-free key comparers for GameDialogPanelType, TipsType, CurrencyType and StaffAbilityType, reachable as the enum's name plus Comparer, through a shared Instance (for example TipsTypeComparer.Instance), so any map can be constructed with one. Key equality must match today's, enum values must not move, and existing code must keep compiling. Switching individual maps over is separate work.

The enums here are more than labels. The header comment says GameDialogPanelType supplies the keys into GameController.ManagePanelMaps and TipsType the keys for tip cooldowns, and the comment inside GameDialogPanelType worries about two panel names sharing one dictionary key. So these types are dictionary keys by design, and what a key costs to hash and compare is a property of the type. At present the enums offer nothing to help with that cost, and a map built the ordinary way takes whatever the runtime's default comparer does.

On older Mono runtimes, the kind Unity games have long shipped with, that default is poor for enums. A C# enum cannot implement IEquatable of itself, so EqualityComparer falls back to the general path: GetHashCode is called through System.Enum, which boxes the value, and Equals takes an object, which boxes both sides. Newer runtimes have a special case for enums and do not pay this. Which runtime the project targets still has to be checked, but the helper costs nothing on a good one and removes garbage on a bad one.

Take a lookup of TipsType.CheckingOnlineSaveConnection, whose value is 15, in a map that contains it. With the boxing default comparer, hashing makes one box and yields 15, then the matching entry is confirmed by an Equals call that makes two more, so a successful read leaves about three small objects on the heap. With TipsTypeComparer.Instance, GetHashCode returns (int)obj, again 15, and Equals evaluates x == y on two plain integers. The answer is the same and nothing is allocated.

A miss behaves similarly with a smaller bill. Suppose GameDialogPanelType.AskForLoginFacebook, 33, is looked up in a map that only has QuestCompleteDialog, 31. The boxing default allocates once to compute the hash and then finds no entry with that hash, so Equals probably never runs. The new comparer computes 33 with a cast and also finds nothing. Each box is tiny, but a check made every frame turns this into a steady trickle, and the old collector answers a trickle with a visible pause.

I consider fixing this at each dictionary by casting the key to int at the call site. It avoids the boxing, but it gives up the typed key: a Dictionary of int would accept a TipsType value where a GameDialogPanelType is meant, and every reader and writer of the map would have to change together. A comparer leaves the dictionary's type alone, so only the place that constructs the map has to know about it.

The other tempting shape is one generic comparer for every enum. Plain C# has no direct conversion from an unconstrained or struct-constrained T to int; the obvious route goes through object, which brings back the very box I want to remove. The workarounds rely on compiled expressions or unsafe tricks, and runtime code generation is a bad bet on ahead-of-time platforms. Four small concrete classes repeat themselves a little, but each is obvious and needs nothing beyond System.Collections.Generic.

Changing the underlying type of the enums, say to byte, is no answer either. The boxing comes from how the value is passed, not from its width, so the allocations would remain. It would also disturb anything that depends on these being ordinary int enums. I leave every declaration and every number exactly where it is.

As for which enums get one, GameDialogPanelType and TipsType are clear from the comments. CurrencyType and StaffAbilityType are my judgement: one names balances and the other names numeric traits of staff such as Speed and TipsChance, and both are probably looked up by key while the store is running. I stop there. Button identifiers and simple states are normally compared or switched on, which never boxes, so a comparer for each of them would be clutter.

Each comparer is sealed, has a private constructor and exposes a single static readonly Instance. It holds no state, so sharing one object between any number of maps is safe, and a caller cannot accidentally create a fresh one every time a map is built. I put each class directly after its enum, so someone who reads the enum meets its comparer at once.

Equality has to mean precisely what it means now. For an enum with int underneath, the default treats two values as equal when their integers are equal, and x == y says the same. The hash is the integer itself, which is probably what the default ends up with too. Values that have no name, such as a stray cast of 99 to TipsType, still hash and compare consistently. CurrencyType.Length, which is 2, is handled like any other member, although nobody should store a balance under it. The warning in GameDialogPanelType about duplicate numbers stays true as well, because two names with one number remain one key.

There is one trap worth writing down. If a dictionary is serialized with a formatter that records the object graph, its comparer travels with it. A map that goes into saved data would then carry a reference to the new class, which would alter the stored form, or fail outright because the class is not marked serializable. I deliberately leave it unmarked and say in the header that these comparers belong to runtime maps only. Whoever moves a map over should check first whether it is ever saved.

Nothing that exists today changes on its own. Comparisons such as State == GameState.InProgress in VIPSystem, or the TweenType tests in TweenController, are direct integer comparisons, never went through a comparer and are untouched. The flip side is that the benefit only arrives once a map is constructed with an Instance. I keep that step apart, since it belongs to the classes that own the maps and each of them needs the check for serialization. It also remains to be confirmed that no other type in the program already uses one of the four new class names.

The comments need to follow. The header should explain why the comparers exist and when to use them, otherwise the next person may take them for redundant wrappers around == and delete them. The note inside GameDialogPanelType already talks about dictionary keys, so it is the natural place to point at GameDialogPanelTypeComparer.Instance.

A test should go through all defined values of each of the four enums and require that Equals agrees with the default comparer for every pair, and that equal values give equal hashes. A second one can fill a dictionary built with the Instance, read every key back and confirm that an absent key is reported as absent. An allocation check is worth having on the target runtime: warm the map up, perform many lookups and require that the managed heap does not grow because of them. On a runtime that already handles enums well, that check passes with either comparer, so it only proves something where the default boxes.

@@ -5,6 +5,12 @@
  * cooldowns, and TutorBtnType to choose a click action. Members with explicit numbers keep those
  * values when the list is reordered. Members without explicit numbers count up from 0 in
  * declaration order, so inserting one in the middle changes the integer of every member after it.
+ *
+ * Some enums that suit dictionary keys are followed by a comparer, such as TipsTypeComparer. Older
+ * Mono runtimes box an enum key each time the default comparer hashes or compares it, which leaves
+ * garbage behind on every lookup. Passing the comparer's Instance to the Dictionary constructor
+ * avoids that. Use it for runtime maps only: a serialized dictionary would try to save its
+ * comparer too.
  */
 using System.Collections.Generic;
 
@@ -39,6 +45,27 @@
     /// must go before it to keep that true.
     /// </summary>
     Length
+}
+
+/// <summary>
+/// Compares CurrencyType keys by their integer value without boxing them. Equality is the same as
+/// with the default comparer.
+/// </summary>
+public sealed class CurrencyTypeComparer : IEqualityComparer<CurrencyType>
+{
+    public static readonly CurrencyTypeComparer Instance = new CurrencyTypeComparer();
+
+    private CurrencyTypeComparer() { }
+
+    public bool Equals(CurrencyType x, CurrencyType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(CurrencyType obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum CustomerState
@@ -117,7 +144,8 @@
     /// <summary>
     /// TutorSystem uses these values as keys into GameController.ManagePanelMaps (SalesTutor = 29).
     /// Each panel needs its own unique number, because a duplicate value would make two panel names
-    /// share one dictionary key.
+    /// share one dictionary key. A map keyed by this type can be built with
+    /// GameDialogPanelTypeComparer.Instance to keep its lookups free of boxing.
     /// </summary>
     PurchaseDialog = 0,
     ConventCoinsDialog = 1,
@@ -155,6 +183,27 @@
     AskForLoginFacebook = 33
 }
 
+/// <summary>
+/// Compares GameDialogPanelType keys by their integer value without boxing them. Equality is the
+/// same as with the default comparer.
+/// </summary>
+public sealed class GameDialogPanelTypeComparer : IEqualityComparer<GameDialogPanelType>
+{
+    public static readonly GameDialogPanelTypeComparer Instance = new GameDialogPanelTypeComparer();
+
+    private GameDialogPanelTypeComparer() { }
+
+    public bool Equals(GameDialogPanelType x, GameDialogPanelType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GameDialogPanelType obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum GameState
 {
     InProgress,
@@ -386,6 +435,27 @@
     TipsQuantityRatio,
     MakeCustomerHappyChance,
     MakeCustomerHappyPower
+}
+
+/// <summary>
+/// Compares StaffAbilityType keys by their integer value without boxing them. Equality is the same
+/// as with the default comparer.
+/// </summary>
+public sealed class StaffAbilityTypeComparer : IEqualityComparer<StaffAbilityType>
+{
+    public static readonly StaffAbilityTypeComparer Instance = new StaffAbilityTypeComparer();
+
+    private StaffAbilityTypeComparer() { }
+
+    public bool Equals(StaffAbilityType x, StaffAbilityType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(StaffAbilityType obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum StaffBookBtnType
@@ -514,6 +584,27 @@
 }
 
 /// <summary>
+/// Compares TipsType keys by their integer value without boxing them. Equality is the same as with
+/// the default comparer.
+/// </summary>
+public sealed class TipsTypeComparer : IEqualityComparer<TipsType>
+{
+    public static readonly TipsTypeComparer Instance = new TipsTypeComparer();
+
+    private TipsTypeComparer() { }
+
+    public bool Equals(TipsType x, TipsType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(TipsType obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// TutorSystem.clicked maps ToTarget to opening the inventory and CloseDialog to closing the sales
 /// dialog.
 /// </summary>
